The culture générale screen is harder to follow than its job warrants. The loaded rows and the database reader are kept for the whole life of the component although only the loading routine uses them. That routine also mixes reading, choosing rows, creating tiles and laying out the grid. The rule for which animations belong here is buried in the loop, the same list entries are looked up again and again, and an empty per-frame method remains. Please simplify this so each step reads on its own, with the same tiles, order, layout and image loading as today.

What this component does is short to say: read the `anim_automate` table, keep the rows whose state is 12 or 13, make a tile for each, size the grid, then load the icons. The code takes longer to say it, mostly because it holds on to things it does not need and keeps fetching the same things by index. I want the loading routine to read as that list of steps, and I want nothing on screen to change.

The clearest case is `listAnimationCultureGenerale`. It is a field, created with an empty list, cleared at the top of `chargementEtAffichageEspaceCultureGenerale`, and then replaced outright by what `FonctionGeneral.recupListObjetApartirJson` returns. The `Clear()` therefore has no bearing on the result, and the existing comment has to explain that the cleared list is thrown away. `lectureAnimCatalogueBDD` is the same kind of leftover: assigned in the routine, used on the next lines, and of no use afterwards. Both become locals. In a C# iterator a local survives the `yield return` on `lancerLecture`, so the JSON is still read from the same reader once the read has finished.

Neither field carries an access modifier, so both are private and no other class can depend on them. From what I know of the program, the other classes only read or set the static flag `afficherAnimationCultureGenerale`, and that stays as it is. Unity does not serialise private fields without an attribute either, so no scene or prefab data hangs on these two. I leave `rectSupportAnimations` as a field, since it is resolved separately from this routine and moving that lookup could shift when a badly wired scene fails.

Next is the selection rule. The condition calls `recupEtat()` on the indexed entry, compares with 12, and calls it again on the same entry to compare with 13. I give the rule its own small predicate, `estAnimationCultureGenerale`, which reads the state once into an `int`. `recupEtat` is probably a plain getter, so asking once rather than twice should make no difference. I considered named constants for 12 and 13, but nothing here says what separates the two states, and a guessed name would be worse than a number sitting under a clearly named method.

Take three rows with states 12, 5 and 13. Under the present condition the first row matches on the first comparison, the second fails both, and the third matches on the second comparison, so two tiles appear, for the first and third rows, after five calls to `recupEtat()`. With the predicate the answers are true, false and true, the same two tiles appear in the same order, and there are three calls. A state of 11 or 14 is refused both ways, because the test is still two equalities and not a range.

The loop over the rows becomes a `foreach`, which is safe because the list is now local and the body only creates tiles from its entries. An empty table gives no iterations in either form, and the routine goes on to the layout as it does now. If the JSON helper ever returned null, the present `Count` access would throw, and the `foreach` would throw the same kind of exception. I am not adding a guard, since that would be a change of behaviour and not a simplification.

The layout lines are a separate concern from reading and filtering, so they move as a block into `ajusteGrilleEtSupport`, called at the point where they stand now: after the tiles exist and before the image coroutine starts. The arguments for one row and four columns are the same, and so is the x value of 10. If the support sits at (-250, 40, 0), both forms leave it at (10, 40, 0). The comment about y and z being kept goes with the code it describes. The new method is an ordinary one and not a coroutine, so it cannot introduce an extra frame between the steps.

In `afficheImageJeu` each pass looks up `listAfficheurJeu[i]` several times, and reads `animationAutomate.lienIcone` from it twice when there is an icon. I take the tile and its icon name once at the top of the pass. For a tile whose icon is "quiz.png" and already held locally, the present code does three indexed lookups and then calls `afficheImagePrecharge()`; the new code does one and makes the same call. If the image is not held, `litEtAfficheImageAnim()` is still waited on. If the name is the empty string, the whole block is skipped as before.

I deliberately keep the index loop there and do not make it a `foreach`. That coroutine suspends in the middle of a pass, and `listAfficheurJeu` stays a field shared with the method that creates tiles. An enumerator held across a suspension would throw if the list grew meanwhile, whereas the index loop simply carries on to the new entries. I also thought about a separate coroutine per tile, but nesting another `StartCoroutine` could alter the frame timing for images that are already available, so I leave the branch where it is.

`affichageAnimation` has a small version of the same habit: it adds the component to the list and then fetches it back through `Count - 1` to initialise it. Holding the `Ca_AfficheurJeu` in a local says the same thing directly. The order stays clone, activate, add, initialise. That matters a little, because if the template lacked the component, the list would still receive a null before the call fails, exactly as now.

The empty `Update` goes too. Unity calls it every frame on an enabled component even though it has no body, so it costs a little and suggests per-frame work that does not exist. The comment above the JSON parsing also needs rewording: it speaks of a list cleared above, which stops being true, while its second half, that the JSON is read only after `lancerLecture` completes, is still the useful part and stays.

A test should pin down the outcome and not the structure. With rows in states 12, 5 and 13 it should find two active tiles in source order, the support at x = 10 with its other coordinates untouched, and a cell size equal to what the existing sizing helper returns for one row and four columns. For the images, one tile with a held icon, one with an icon still to read and one with an empty name cover the three paths. The reader and the image store probably need a prepared scene or stand-ins, so a play mode test is the likely home for this.

@@ -21,7 +21,6 @@
     public GameObject supportAnimations;
     RectTransform rectSupportAnimations;
 
-    List<AnimationAutomate> listAnimationCultureGenerale = new List<AnimationAutomate>();
     List<Ca_AfficheurJeu> listAfficheurJeu = new List<Ca_AfficheurJeu>();
 
     public Ca_RechercheAnimationParTheme ensembleFiltreEnLigne;
@@ -29,7 +28,6 @@
     public GridLayoutGroup gridLayoutGroupCatalogue;
     public Ca_Catalogue scriptCatalogue;
     public static bool afficherAnimationCultureGenerale = false;
-    LectureAnimationCatalogueBDD lectureAnimCatalogueBDD;
 
     void Awake()
     {
@@ -50,37 +48,25 @@
     }
 
 
-    // Update is called once per frame
-    void Update()
-    {
-    }
-
     private IEnumerator chargementEtAffichageEspaceCultureGenerale()
     {
 		FonctionDebug.Log("Affichage animation de culture générale ("+AnimationAutomate.listPreCharge.Count+")");
-        listAnimationCultureGenerale.Clear();
 
         // A fresh reader component is added to this GameObject each time this coroutine runs.
-        lectureAnimCatalogueBDD = gameObject.AddComponent<LectureAnimationCatalogueBDD>();
+        LectureAnimationCatalogueBDD lectureAnimCatalogueBDD = gameObject.AddComponent<LectureAnimationCatalogueBDD>();
         yield return StartCoroutine(lectureAnimCatalogueBDD.lancerLecture("anim_automate", false, true, true));
-        // This replaces the list cleared above with the parsed rows; recupTableauJson is read only
-        // after lancerLecture has completed.
-        listAnimationCultureGenerale = FonctionGeneral.recupListObjetApartirJson<AnimationAutomate>(lectureAnimCatalogueBDD.recupTableauJson());
+        // recupTableauJson is read only after lancerLecture has completed.
+        List<AnimationAutomate> listAnimation = FonctionGeneral.recupListObjetApartirJson<AnimationAutomate>(lectureAnimCatalogueBDD.recupTableauJson());
 
-        for (int i = 0; i < listAnimationCultureGenerale.Count; i++)
+        foreach (AnimationAutomate uneAnimation in listAnimation)
         {
-            if (listAnimationCultureGenerale[i].recupEtat() == 12 || listAnimationCultureGenerale[i].recupEtat() == 13)
+            if (estAnimationCultureGenerale(uneAnimation))
             {
-                affichageAnimation(listAnimationCultureGenerale[i]);
+                affichageAnimation(uneAnimation);
             }
         }
 
-        gridLayoutGroupCatalogue.cellSize = FonctionGraphique.recupRedimensionnementCelluleDansScrollViewVsNbLigneEtNbColonne(rectTransformScrollCatalogue, gridLayoutGroupCatalogue, 1, 4, true);
-
-        // Only x changes; the y and z of the local position are kept.
-        Vector3 pos = rectSupportAnimations.localPosition;
-        pos.x = 10;
-        rectSupportAnimations.localPosition = pos;
+        ajusteGrilleEtSupport();
 
 		// This is not waited on, so this coroutine ends while images are still loading.
 		StartCoroutine(afficheImageJeu());
@@ -94,16 +80,18 @@
 
         for (int i = 0; i < listAfficheurJeu.Count; i++)
         {
-            if (listAfficheurJeu[i].animationAutomate.lienIcone != "")
+            Ca_AfficheurJeu afficheur = listAfficheurJeu[i];
+            string lienIcone = afficheur.animationAutomate.lienIcone;
+
+            if (lienIcone != "")
             {
-
-                if (PieceJointeLocal.recupImageAvecNom(listAfficheurJeu[i].animationAutomate.lienIcone) != null)
+                if (PieceJointeLocal.recupImageAvecNom(lienIcone) != null)
                 {
-                    listAfficheurJeu[i].afficheImagePrecharge();
+                    afficheur.afficheImagePrecharge();
                 }
                 else
                 {
-                    yield return StartCoroutine(listAfficheurJeu[i].litEtAfficheImageAnim());
+                    yield return StartCoroutine(afficheur.litEtAfficheImageAnim());
                 }
                  
             }
@@ -114,12 +102,32 @@
 		FonctionDebug.Log("fin affichage image culture G");
 	}
 
+    // Only the animations in state 12 or 13 are shown in this space.
+    private bool estAnimationCultureGenerale(AnimationAutomate inAnimation)
+    {
+        int etat = inAnimation.recupEtat();
+        return etat == 12 || etat == 13;
+    }
+
+    // Sizes the cells for one row of four and places the support of the tiles.
+    private void ajusteGrilleEtSupport()
+    {
+        gridLayoutGroupCatalogue.cellSize = FonctionGraphique.recupRedimensionnementCelluleDansScrollViewVsNbLigneEtNbColonne(rectTransformScrollCatalogue, gridLayoutGroupCatalogue, 1, 4, true);
+
+        // Only x changes; the y and z of the local position are kept.
+        Vector3 pos = rectSupportAnimations.localPosition;
+        pos.x = 10;
+        rectSupportAnimations.localPosition = pos;
+    }
+
     private void affichageAnimation(AnimationAutomate inAnimation)
     {
         GameObject objectTemp = Instantiate(afficheurAnimation, supportAnimations.transform);
         objectTemp.SetActive(true);
-        listAfficheurJeu.Add(objectTemp.GetComponent<Ca_AfficheurJeu>());
-        listAfficheurJeu[listAfficheurJeu.Count - 1].initAnimationTexte(inAnimation);
+
+        Ca_AfficheurJeu afficheur = objectTemp.GetComponent<Ca_AfficheurJeu>();
+        listAfficheurJeu.Add(afficheur);
+        afficheur.initAnimationTexte(inAnimation);
     }
 
 }
